Players who want to repeat or fix a chat line they just sent must retype it, because the chat box keeps nothing once a message goes out. The arrow keys should recall earlier sent messages in the chat input, the way command lines do.

Today a sent message leaves no trace in the input row. When SubmitChat returns 0, DrawChat only calls CloseChat. Up and Down arrow presses go straight to GUI.TextField, which spends them on moving the cursor inside a single-line box, where that does almost nothing. Nothing remembers what the player typed, so repeating a trade call or fixing a typo means typing the whole line again.

I keep a short list of sent lines and let the arrows walk through it. The list is filled only where DrawChat gets r == 0 for typed text. Outside callers of SendChat are not typed input, so they stay out of it. Cooldown (2) and channel-only (1) results record nothing. Before saving, I trim the text and skip it if it is empty, because an empty Enter also returns 0. Text such as "/g olá" has already been reduced to "olá" by the prefix handling above, so the recalled line goes to whatever channel is current. An unknown "/x oi" is kept as typed.

I considered keeping a separate cursor index. That needs resetting on every way the chat can close, including the panel path at the top of DrawChat. Instead I keep the entries unique, moving a repeated line to the end and capping the list at 20. The current position is then just chatSent.LastIndexOf(chatText), so the position can never go stale.

The arrow handling must run before GUI.TextField, because the field would otherwise use the key event first. The handler consumes the event only when the list is non-empty.

With history [oi, bom dia] and an empty box:
- Up gives "bom dia", Up again gives "oi", and a further Up stays on "oi".
- Down from "oi" gives "bom dia", and Down past the newest entry empties the box.
- Down on a draft that is not in the list changes nothing.
- Up on a draft replaces it with the newest entry, as a shell does.

Sending "oi" again moves it to the end, giving [bom dia, oi]. A test should pin down this ordering, the cap of 20, and that cooldown and channel-change results store nothing.

@@ -16,6 +16,8 @@
     public sealed partial class Hud : MonoBehaviour
     {
         // ---- chat ----------------------------------------------------------------------
+        // Mensagens já enviadas pelo campo do chat (sem repetir, as mais recentes no fim): ↑/↓ trazem de volta
+        readonly List<string> chatSent = new List<string>();
         void DrawChat(float now)
         {
             // As janelas abertas (K/I/Tab/M/O/J) ocultam o chat: ele só volta a aparecer ao fechar elas
@@ -152,6 +154,15 @@
             Rect box = new Rect(chanBtn.xMax + 6, top, 324f, ChatRowH);
             // The field is named and focus is forced back to it on every pass, so keystrokes stay
             // in the box while the chat is open; input is capped at 160 characters.
+            // Up recalls the previous sent line and Down the next one; going past the newest empties
+            // the box. Handled before the field, which would otherwise spend the arrows on the cursor.
+            if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.UpArrow || e.keyCode == KeyCode.DownArrow) && chatSent.Count > 0)
+            {
+                int at = chatSent.LastIndexOf(chatText ?? "");
+                if (e.keyCode == KeyCode.UpArrow) chatText = chatSent[at < 0 ? chatSent.Count - 1 : Mathf.Max(0, at - 1)];
+                else if (at >= 0) chatText = at < chatSent.Count - 1 ? chatSent[at + 1] : "";
+                e.Use();
+            }
             GUI.SetNextControlName("chat");
             chatText = GUI.TextField(box, chatText ?? "", 160, Ui.Field);
             GUI.FocusControl("chat");
@@ -182,7 +193,13 @@
                 // The result code decides whether the chat closes, keeps the box empty for a new
                 // message, or keeps the text during the cooldown.
                 int r = SubmitChat(chatText);
-                if (r == 0) CloseChat();         // enviado
+                if (r == 0)
+                {
+                    // A sent line is remembered for the arrows, moved to the end if already there, keeping the last 20.
+                    string sent = (chatText ?? "").Trim();
+                    if (sent != "") { chatSent.Remove(sent); chatSent.Add(sent); if (chatSent.Count > 20) chatSent.RemoveAt(0); }
+                    CloseChat();         // enviado
+                }
                 else if (r == 1) chatText = "";  // canal mudado: limpa o campo e o chat continua aberto
                                                  // r == 2: em cooldown, mantém o texto e o chat aberto (a caixa mostra o tempo)
             }
